The country selection screen gives no diagnostics. When the flag list comes out wrong there is nothing in the log to explain it. That covers an entry with no flag, too few or too many countries, and a crash while building the list. Nothing records which country the player picked or what was stored on OK either. Please make the screen report what it builds and what the player chooses. It should warn clearly when the country ids, the entry prefab or the selection state look wrong. Nothing the player sees, saves or sends to analytics should change.

The list is built by walking integer ids from StringsKeys.Argentina for as many steps as CountryManager.Instance.SortedCountries.Count. Any id equal to Senegal or Taiwan is skipped. Each remaining id is cast back to StringsKeys and lowercased, and that string is used as the flag animation name. The comment above the loop says the list ends up two entries shorter than SortedCountries.Count. That holds only if both skipped keys really fall inside the walked range, and nothing checks it. If the enum is reordered or the sorted list grows or shrinks, the skip count silently changes and the screen shows the wrong set of countries with no trace of why.

The enum cast has a quieter failure. Casting an int that is not a declared StringsKeys member and calling ToString gives the digits of the number. For id 250, where no member exists, the animation name becomes "250". SetFlagAnim then looks for a flag that does not exist, and the entry shows no flag. Nothing points at the cause. Enum.IsDefined from System, already imported, tells me cheaply whether the cast produced a real name. So I warn with the id and the resulting animation name, both in Fill and when a flag is picked.

The prefab is another weak point. Fill calls GetComponent<CountryItem> and assigns SelectFlagAction on the result right away. If the prefab lacks the component, the player gets a bare NullReferenceException with no hint about which prefab or which country id. Elsewhere in the program the entry prefab is assembled in code and passed in as prefabCountryEntry, so a missing component is a plausible mistake. I log an error that names prefabCountryEntry and the id just before the assignment. I deliberately do not skip the entry or swallow the failure. The task is diagnostics, and turning a crash into a silently shorter list would change behaviour and hide the very fault being logged.

After the loop I log one summary line with the number of entries added, the sorted country count and the number skipped. I also warn if the skip count is not two, since the comment and the layout both assume exactly two. For a sorted list of 60 with both skipped keys in range, the loop makes 60 passes, adds 58 and skips 2, and only the summary appears. If Taiwan falls outside the range, the summary reads 59 entries and 1 skipped, followed by the warning. Today both cases produce an empty log. I count the additions and skips myself rather than asking the scroll list, so I depend on nothing but what Fill does.

On the selection side, SelectedFlag shows the preview, reveals OK and records the id. I log every pick with its id and animation name. When the player changes an earlier choice, I log both the old and new ids, so a sequence of taps can be rebuilt from the log. The animation name now goes into a local variable because the log line and PlayAnim both need it. The string passed to PlayAnim is the same expression as before.

OkEvent trusts that a flag was picked. The button is hidden in Start and only shown by SelectedFlag, so normally that holds. The scene setup, however, wires OkEvent to the button by name through scriptWithMethodToInvoke, and the panel could be reached in other ways. If OK ever fires first, SelectedCountryId still holds its default of 0. That 0 is cast and stored on the player, then sent to analytics. An int property cannot tell the difference between "0 chosen" and "nothing chosen", so I add a private boolean that SelectedFlag sets. OkEvent warns if the boolean is still false. It still proceeds exactly as before, because blocking the save would be a behaviour change the task does not ask for.

Before SetCountry I log the id and the lowercased name being confirmed. That lowercased name is also what the analytics call sends, so the log line matches the event label. I leave the analytics call and the order SetCountry, SavePlayer, BringIn untouched. The comment that the country is set before saving, and the one about the analytics label, both stay true.

All messages carry one fixed prefix held in a private const, which keeps them easy to filter. They use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, already available through the existing import. No public field changes, so the scene code that assigns scrollList_Countries, _ps_SelectedFlag, _btn_Ok and prefabCountryEntry and binds "OkEvent" keeps compiling and working.

A test should pin the summary counts for a sorted list with both skipped keys inside the range. It should check that the skip warning fires when one of them lies outside. An id with no enum member should produce the warning naming the numeric animation string. Pressing OK before any pick should log the warning and still store id 0. Picking two different flags should log the change from the first id to the second.

@@ -14,7 +14,11 @@
     public PackedSprite _ps_SelectedFlag;
     public UIButton _btn_Ok;
 
+    private const string LogTag = "[SelectCountryView] ";
+
     private int SelectedCountryId { get; set; }
+    // True once SelectedFlag has run; SelectedCountryId alone cannot tell "nothing picked" apart.
+    private bool _hasSelection;
 
     private void Start()
     {
@@ -30,23 +34,38 @@
         // Country ids are StringsKeys values from Argentina on. Their lowercased enum names serve
         // as flag animation names. Because Senegal and Taiwan are skipped, the list shows two fewer
         // entries than SortedCountries.Count.
+        int sortedCount = CountryManager.Instance.SortedCountries.Count;
+        int added = 0;
+        int skipped = 0;
         for (int i = (int)StringsKeys.Argentina; i < CountryManager.Instance.SortedCountries.Count + (int)StringsKeys.Argentina; i++)
         {
             //entries Senegal and Taiwan are skipped
             if (i == (int)StringsKeys.Senegal || i == (int)StringsKeys.Taiwan)
+            {
+                skipped++;
                 continue;
+            }
 
             // Each entry is a fresh prefab instance added to the scroll list, and its flag
             // animation loads in a coroutine run on this view.
             GameObject entryObj = Instantiate(prefabCountryEntry) as GameObject;
             CountryItem countryItem = entryObj.GetComponent<CountryItem>();
+            if (countryItem == null)
+                Debug.LogError(LogTag + "Prefab '" + prefabCountryEntry.name + "' has no CountryItem component (country id " + i + ").");
             // SelectedFlag is handed to every entry as its selection callback.
             countryItem.SelectFlagAction = SelectedFlag;
             string loc = ((StringsKeys)i).ToString().ToLower();
+            if (!Enum.IsDefined(typeof(StringsKeys), i))
+                Debug.LogWarning(LogTag + "Country id " + i + " has no StringsKeys name; flag animation '" + loc + "' will not be found.");
             StartCoroutine(countryItem.SetFlagAnim(loc));
             countryItem.CountryID = i;
             scrollList_Countries.AddItem(entryObj);
+            added++;
         }
+
+        Debug.Log(LogTag + "Filled country list with " + added + " entries (" + sortedCount + " sorted countries, " + skipped + " skipped).");
+        if (skipped != 2)
+            Debug.LogWarning(LogTag + "Expected to skip Senegal and Taiwan but skipped " + skipped + "; check that both lie in the country id range.");
     }
 
     /// <summary>
@@ -58,14 +77,25 @@
         SoundManager.Instance.AudioSource_Button_Confirm.Play();
         _ps_SelectedFlag.Hide(false);
         _btn_Ok.gameObject.SetActive(true);
-        _ps_SelectedFlag.PlayAnim(((StringsKeys)countryId).ToString().ToLower());
+        string anim = ((StringsKeys)countryId).ToString().ToLower();
+        if (!Enum.IsDefined(typeof(StringsKeys), countryId))
+            Debug.LogWarning(LogTag + "Selected country id " + countryId + " has no StringsKeys name; flag animation '" + anim + "' will not be found.");
+        if (_hasSelection && SelectedCountryId != countryId)
+            Debug.Log(LogTag + "Selection changed from country " + SelectedCountryId + " to " + countryId + ".");
+        _ps_SelectedFlag.PlayAnim(anim);
         SelectedCountryId = countryId;
+        _hasSelection = true;
+        Debug.Log(LogTag + "Selected country " + countryId + " (" + anim + ").");
     }
 
     void OkEvent()
     {
         SoundManager.Instance.AudioSource_Button_Confirm.Play();
         // The country is set before SavePlayer so that the save includes it.
+        string countryName = ((StringsKeys)SelectedCountryId).ToString().ToLower();
+        if (!_hasSelection)
+            Debug.LogWarning(LogTag + "OK pressed before any flag was picked; storing default country id " + SelectedCountryId + ".");
+        Debug.Log(LogTag + "Confirming country " + SelectedCountryId + " (" + countryName + ") for the local player.");
         PlayerManager.Instance.LocalPlayer.SetCountry(SelectedCountryId);
 
         PlayerManager.Instance.LocalPlayer.SavePlayer();
